Game code that depends on a state, such as a settings screen or an indicator, has no way to learn that the state has changed. It has to look the value up again and again, or every writer has to know who is interested. Let interested code be told the name of a state once it has been added, given a different value, removed, or cleared by a reset, with the store already updated at that moment. Setting a value equal to the stored one should stay silent. Changes made directly in the exposed map need not be reported. Existing callers must work as before.

State changes through three methods here: SetState, RemoveState and ResetStates. Each of them updates m_states and returns, and nothing else happens. Code that shows or uses a value therefore has only two options: read the map repeatedly, or have each writer call it directly. The second option ties writers to readers, which a name-to-value store is meant to avoid. Since the three methods live in this base class, it is the natural place to announce a change, and both Profile and AppConfig inherit the result.

I add a public event, StateChanged, which passes only the name of the state. Passing the old and new values as well is tempting, but the new value can go stale. During a reset, a subscriber told about one name may set another name again, and a later call would then report the second name as gone although it has a value. With only the name, the subscriber looks the entry up and always sees what the store holds at that moment. The price is that the previous value is not available, so a subscriber that needs it has to remember it.

SetState needs more than a call at the end, because it has to know whether anything changed. I read the old value with TryGetValue, store the new one through the indexer, and raise the event if the name was absent or object.Equals says the values differ. Suppose "sound" is absent and a caller sets it to true, then to true again, then to false. Today all three calls write the map silently. With the change all three still write it, but the first and third raise StateChanged with "sound" and the second raises nothing. The write happens even for equal values, so the map ends up holding the same object as it does now.

The check for absence matters because a stored null and a missing name both leave oldValue null. Setting a new name to null adds an entry, so it has to be announced, and comparing values alone would miss it. The comparison also has two limits. A boxed int 1 and a boxed float 1 are not equal, so replacing one with the other counts as a change, which is right because the stored type differs. A mutable object that is modified in place and then set again normally equals itself, so that call stays silent.

RemoveState already does its work only when the name exists, so the event goes inside that condition, after Remove. Removing an unknown name still does nothing. ResetStates has to announce every name it clears, and by then the map is empty, so I copy the keys first. If the store holds "sound" and "volume", today the reset just empties it. Afterwards it empties it and then raises the event once for each name, and the first subscriber already sees both entries gone. The copy also means that a subscriber can write a default back during the loop without breaking the enumeration.

The event is raised from one protected virtual method, OnStateChanged. In C# a derived class cannot raise an event declared in its base, and subclasses do need a way to do so: both Load implementations fill m_states directly with Add, so loading stays silent. I keep that behaviour and leave it to a subclass to call OnStateChanged if it wants to announce loaded names. Writes through the states property bypass the event for the same reason, and the comment on the event says so.

Subscribers run synchronously inside the call. If one throws, the exception reaches the caller of SetState, but the value is already stored. Without subscribers the handler is null and nothing is called. AppConfig overrides SetState, and it still has to be checked that the override goes through the base method, because otherwise its changes would not be announced.

Tests should use a small concrete subclass and record the names received. They should cover a new name, an equal value, a different value, a new name set to null, removal of a known and an unknown name, and a reset during which the subscriber sets a state again. They should also check that the map is already updated when the subscriber runs.

@@ -26,16 +26,27 @@
     }
 
     /// <summary>
+    /// Raised with the name of a state after the state is added, gets a different value, is
+    /// removed, or is cleared by ResetStates. The store is already updated at that moment.
+    /// </summary>
+    /// <remarks>
+    /// Entries changed directly in the states map are not reported.
+    /// </remarks>
+    public event System.Action<string> StateChanged;
+
+    /// <summary>
     /// Записывает состояние
     /// </summary>
     /// <param name="stateName">Имя состояния</param>
     /// <param name="stateValue">Значение состояния</param>
     public virtual void SetState(string stateName, object stateValue) {
+        object oldValue;
+        bool existed = m_states.TryGetValue(stateName, out oldValue);
         // Adds the name or replaces its value, so each name holds exactly one value.
-        if (m_states.ContainsKey(stateName)) {
-            m_states[stateName] = stateValue;
-        } else {
-            m_states.Add(stateName, stateValue);
+        m_states[stateName] = stateValue;
+        // A new name counts as a change even when its value is null.
+        if (!existed || !object.Equals(oldValue, stateValue)) {
+            OnStateChanged(stateName);
         }
     }
 
@@ -63,6 +74,7 @@
     public virtual void RemoveState(string stateName) {
         if (m_states.ContainsKey(stateName)) {
             m_states.Remove(stateName);
+            OnStateChanged(stateName);
         }
     }
 
@@ -70,7 +82,24 @@
     /// Удаляет все состояния
     /// </summary>
     public virtual void ResetStates() {
+        // The names are copied first: the map is empty when subscribers are told, and they may
+        // set states again while the loop runs.
+        List<string> names = new List<string>(m_states.Keys);
         m_states.Clear();
+        foreach (string name in names) {
+            OnStateChanged(name);
+        }
+    }
+
+    /// <summary>
+    /// Raises StateChanged. Subclasses that write to m_states directly can call it themselves.
+    /// </summary>
+    /// <param name="stateName">Имя состояния</param>
+    protected virtual void OnStateChanged(string stateName) {
+        System.Action<string> handler = StateChanged;
+        if (handler != null) {
+            handler(stateName);
+        }
     }
 
     /// <summary>
